The advance and width setters on the print line classes misencode some values. The advance command used throughout is ESC ( v with a declared parameter count of 4, but `AdvanceInt` writes only the low two parameter bytes. Large advances therefore wrap, and the upper two bytes keep whatever a copied template left there. `LineWidth` also wraps silently above 65535. Both numbers can drift from their header bytes once a template is copied over the buffer.

The wanted behaviour:
- Advances fill every parameter byte the command declares.
- A value too large for its header bytes fails loudly instead of being wrapped.
- A caller can reload each number from its header bytes with `ReadAdvanceFromHeader()` and `ReadLineWidthFromHead()`.

Two setters in this file turn a number into command bytes. `ColorDataLine.LineWidth` stores the value and, when it is positive, writes its low byte to `ColorHead[5]` and the next byte to `ColorHead[6]`. `PrnDataLine.AdvanceInt` clamps negatives to 0, stores the value, and writes the same two bytes into `Advance[5]` and `Advance[6]`. The `LineWidth` doc comment says that anything beyond 16 bits is simply lost.

For the width, a width the header cannot express is a bug, not a value to shrink quietly. For the advance, the buffer itself says two bytes is wrong. The buffer built for a line is `{ 27, 40, 118, 4, 0, 0, 0, 0, 0 }`. That is ESC ( v followed by a little-endian parameter count of 4 in bytes 3 and 4, with the parameters running from byte 5 through byte 8. Another part of the program fills `item.Advance` with `Array.Copy(this.Advanced, item.Advance, 9)`, so nine bytes is the normal shape there as well.

The current setter leaves bytes 7 and 8 untouched. Take an advance of 70000, which is 0x11170, on that nine-byte buffer. Today index 5 gets 112 and index 6 gets 17, while 7 and 8 stay 0. The device then reads 0x1170, an advance of 4464, even though `AdvanceInt` reports 70000. If a template with something non-zero in bytes 7 or 8 has been copied in, the result is worse: the stale high bytes combine with the fresh low ones.

I want the advance to be encoded over exactly the parameter bytes the command declares. I will read the count only when the buffer really has the ESC ( form, that is byte 0 is 27 and byte 1 is 40. Four bytes are used only when the declared count is at least 4 and the buffer is long enough to hold bytes 5 through 8. In every other case the setter keeps writing two bytes at 5 and 6, exactly as now. A short or differently shaped buffer is treated as before, and I do not start writing into positions whose meaning I cannot tell from the header.

With four parameter bytes any non-negative int fits, so no range check is needed there. With two, an advance above 0xFFFF now throws `ArgumentOutOfRangeException` instead of wrapping.

For `ColorHead` the only layout this code knows is the width at indexes 5 and 6. I will not guess at any wider field. The width stays a two-byte value, and widths above 0xFFFF throw `ArgumentOutOfRangeException`. The existing rule that zero and negative widths are kept in the field but leave the header alone stays as it is, along with its comment.

In both setters the range check comes before the backing field is assigned. A rejected value therefore leaves the object exactly as it was, field and bytes alike.

I considered the alternative the file's own comment hints at: turn `Advance` and `ColorHead` into properties whose setters re-apply the stored number, so assignment order stops mattering. That would rename the serialized fields of `[Serializable]` types, because the backing fields would need new names. Anything that round-trips these objects through a formatter would break.

Instead I leave the public fields exactly as they are and add explicit read-back. `PrnDataLine.ReadAdvanceFromHeader()` decodes bytes 5 onward, over the same two or four byte width the setter would use. It stores the result in the field and returns it. `ColorDataLine.ReadLineWidthFromHead()` does the same for bytes 5 and 6. A caller that fills a buffer by copying a template can call one of these afterwards, and the number then matches what will actually be sent.

There is one odd case in reading back. Four header bytes with the top bit set decode to a negative int. The setter never produces that, so I report it as 0, which matches the setter's own clamp. I do not rewrite the header in that case, because reading should not modify the command. The two-byte read cannot go negative.

The encode and decode loops are identical for both classes, so they move into a small internal static helper at the end of the namespace. The helper holds the declared-count reader and the little-endian writer and reader. It is internal because it is an implementation detail and not part of the data model, and it is not marked serializable since it holds no state. `ColorDataLine` gets a private constant for the width position, so the index 5 is named once. Being const, it adds nothing to the serialized shape.

Failure behaviour for missing buffers does not change. If `Advance` is null, the count helper returns -1, the setter falls back to two bytes, and the write throws `NullReferenceException`, just as the direct indexing does today. A buffer shorter than seven bytes still throws `IndexOutOfRangeException`. In both cases the field has already taken the clamped value, as it does now. Hardening those paths is a different job and not part of this one.

Existing callers keep their results. The example program builds the nine-byte ESC ( v buffer and sets 30. The new setter writes 30, 0, 0, 0 into bytes 5 through 8, and since bytes 7 and 8 were already 0 the buffer is byte-for-byte the same. The test that sets 300 and expects `{ 27, 40, 118, 4, 0, 0x2C, 0x01, 0, 0 }` still gets exactly that. The only difference in that test is that the two trailing zeros are now written rather than left alone. Widths such as the `length` assigned in the main print path still land at 5 and 6 as before, provided they stay within 16 bits.

Both property doc comments describe the old two-byte encoding, and the top-of-file comment predates the new helper, so all three need rewriting. The file comment should also list the new helper among the types that are not serializable.

Tests should pin down several cases:
- An advance of 70000 on the nine-byte buffer yields 112, 17, 1, 0 in bytes 5 through 8.
- The same value on a buffer whose byte 3 declares 2 parameters throws and leaves both `AdvanceInt` and the buffer unchanged.
- A template with non-zero high bytes is cleared by a small advance.
- A width of 65536 throws, while 65535 writes 255 and 255.
- `ReadAdvanceFromHeader` after an `Array.Copy` returns the template's value.
- `ReadLineWidthFromHead` returns what bytes 5 and 6 hold.

@@ -2,8 +2,11 @@
  * Plain data carriers for page and line output. PageInfo describes a page, and PrnDataLine holds
  * one advance step plus a list of ColorDataLine entries. The 5113 and 5710 line and page classes
  * carry command bytes alongside data. Two setters write their value into fixed header buffers, so
- * those byte arrays must be created before the property is assigned. Most types are marked
- * serializable; PassData, RiseData and ErrorMessageTip are not.
+ * those byte arrays must be created before the property is assigned. A value that does not fit
+ * its header bytes is rejected instead of wrapped, the advance fills every parameter byte its
+ * command declares, and both values can be read back from their buffers after a template has
+ * been copied in. Most types are marked serializable; PassData, RiseData, ErrorMessageTip and
+ * the internal CommandHeader helper are not.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +39,30 @@
         public byte[] LeftMargin;
         public Int32 LeftMarginSize;
         public byte ColorName;
+        private const int WidthIndex = 5;
         private int _LineWidth;
         /// <summary>
         /// Setting the width also copies it into ColorHead as a little-endian 16-bit value, with
         /// the low byte at index 5 and the high byte at index 6, so ColorHead needs at least seven
-        /// bytes first. For 300 (0x012C), index 5 gets 44 and index 6 gets 1; values above 65535
-        /// keep only their low 16 bits.
+        /// bytes first. For 300 (0x012C), index 5 gets 44 and index 6 gets 1. Values above 65535
+        /// do not fit those two bytes and throw ArgumentOutOfRangeException, leaving both the
+        /// field and the header as they were.
         /// </summary>
         public int LineWidth
         {
             get { return _LineWidth; }
             set
             {
+                if (value > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line width does not fit in the two width bytes of ColorHead.");
+                }
                 _LineWidth = value;
                 // Zero or negative widths are kept in the field but leave the header bytes
                 // unchanged.
                 if (_LineWidth > 0)
                 {
-                    this.ColorHead[5] = (byte)_LineWidth;
-                    this.ColorHead[6] = (byte)(_LineWidth >> 8);
+                    CommandHeader.Write(this.ColorHead, WidthIndex, _LineWidth, 2);
                 }
             }
         }
@@ -64,6 +72,17 @@
         public byte[] ColorData;
         public int ColorDataSize;
         public Int32 PreColorDataSize;
+
+        /// <summary>
+        /// Reloads LineWidth from indexes 5 and 6 of ColorHead, for a header that was filled by
+        /// copying a template after the width was set. The header is not changed; the width that
+        /// was read is stored and returned.
+        /// </summary>
+        public int ReadLineWidthFromHead()
+        {
+            _LineWidth = CommandHeader.Read(this.ColorHead, WidthIndex, 2);
+            return _LineWidth;
+        }
     }//ColorDataLine
     [Serializable]
     public class NameAndSize
@@ -86,23 +105,51 @@
 
         private int _AdvanceInt;
         /// <summary>
-        /// Negative values are clamped to 0 and then written little-endian into Advance at indexes
-        /// 5 and 6, so Advance must hold at least seven bytes before assignment. For 1000 (0x03E8),
-        /// index 5 gets 232 and index 6 gets 3; for -5, both bytes become 0.
+        /// Negative values are clamped to 0 and then written little-endian into Advance starting
+        /// at index 5, so Advance must hold at least seven bytes before assignment. When Advance
+        /// has the form ESC ( x nL nH with a declared parameter count of at least 4 and room for
+        /// indexes 5 to 8, all four bytes are written; otherwise only indexes 5 and 6 are, and a
+        /// value above 65535 throws ArgumentOutOfRangeException without changing anything.
+        /// For 1000 (0x03E8) on { 27, 40, 118, 4, 0, ... } indexes 5 to 8 get 232, 3, 0, 0;
+        /// for -5 they all become 0.
         /// </summary>
         public int AdvanceInt
         {
             get { return _AdvanceInt; }
             set
             {
-                _AdvanceInt = value;
-                if (_AdvanceInt < 0)
+                int count = AdvanceParameterCount();
+                int advance = value < 0 ? 0 : value;
+                if (count == 2 && advance > 0xFFFF)
                 {
-                    _AdvanceInt = 0;
+                    throw new ArgumentOutOfRangeException("value", value, "The advance does not fit in the two parameter bytes of the Advance command.");
                 }
-                this.Advance[5] = (byte)_AdvanceInt;
-                this.Advance[6] = (byte)(_AdvanceInt >> 8);
-            }
+                _AdvanceInt = advance;
+                CommandHeader.Write(this.Advance, CommandHeader.ParameterIndex, advance, count);
+            }
+        }
+
+        /// <summary>
+        /// Reloads AdvanceInt from the parameter bytes of Advance, using the same two or four
+        /// byte width the setter would write, for a buffer filled by copying a template. The
+        /// header is not changed; a four-byte value with the top bit set is reported as 0, the
+        /// same as the setter's clamp. The value that was stored is returned.
+        /// </summary>
+        public int ReadAdvanceFromHeader()
+        {
+            int advance = CommandHeader.Read(this.Advance, CommandHeader.ParameterIndex, AdvanceParameterCount());
+            _AdvanceInt = advance < 0 ? 0 : advance;
+            return _AdvanceInt;
+        }
+
+        private int AdvanceParameterCount()
+        {
+            int declared = CommandHeader.DeclaredParameterCount(this.Advance);
+            if (declared >= 4 && this.Advance.Length >= CommandHeader.ParameterIndex + 4)
+            {
+                return 4;
+            }
+            return 2;
         }
         /// <summary>
         /// Created empty with each instance, so entries can be added without a null check.
@@ -235,5 +282,50 @@
         public int Offset { get; set; }
     }//RiseData
 
+    /// <summary>
+    /// Little-endian helpers for the parameter bytes of the command buffers above. A command of
+    /// the form ESC ( x nL nH declares its parameter count in bytes 3 and 4, and its parameters
+    /// start at byte 5.
+    /// </summary>
+    internal static class CommandHeader
+    {
+        public const int ParameterIndex = 5;
+
+        /// <summary>
+        /// Returns the parameter count declared in bytes 3 and 4 when the buffer starts with
+        /// ESC (, or -1 when the buffer is missing, too short or of another form.
+        /// </summary>
+        public static int DeclaredParameterCount(byte[] command)
+        {
+            if (command == null || command.Length < ParameterIndex)
+            {
+                return -1;
+            }
+            if (command[0] != 27 || command[1] != 40)
+            {
+                return -1;
+            }
+            return command[3] | (command[4] << 8);
+        }
+
+        public static void Write(byte[] buffer, int index, int value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                buffer[index + i] = (byte)(value >> (8 * i));
+            }
+        }
+
+        public static int Read(byte[] buffer, int index, int byteCount)
+        {
+            int value = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                value |= buffer[index + i] << (8 * i);
+            }
+            return value;
+        }
+    }//CommandHeader
+
   
 }
